In the divorce messages, every reply that carries nothing but its message type spells out its own do-nothing decode, and every failure reply declares its own error byte and reads it in the same way. That is twelve copies of two rules, so anyone checking or changing how these replies are read has to compare them all by eye. Please have each rule stated once and shared by the replies that follow it. Message types, class names, the public m_ErrorType field, the CreateMsg factories and the bytes read must all stay as they are for existing callers.

The divorce replies I am looking at fall into two shapes. Five success replies (cancel, compulsory, agree, chat and send gift) and the GameMsg_S2C_DivorceHaveNewCouple notice each override doDecode only to return true without touching the buffer. Six failure replies (the same five operations plus entering the divorce animation) each declare a public byte m_ErrorType, fill it with one GetByte call and return true. That makes twelve method bodies expressing two rules.

Nothing decodes wrongly today. The weakness is that the rule "a failure is exactly one error byte" is written down only in the comment at the top of the file; in the code itself it only emerges from reading six classes and noticing that they agree. The cancel failure has a comment saying that the byte is the whole payload and is not interpreted, but the other five failures have no such remark, so a reader has to wonder whether the silence means something. It does not, and the structure should say so.

The cure I prefer is a small pair of abstract classes between GameMsgBase and the concrete replies. DivorceEmptyReply overrides doDecode to return true and read nothing. DivorceErrorReply owns m_ErrorType and the single read. Each concrete reply then keeps only what is really its own: its name, its message type and its CreateMsg factory. The comment from the cancel failure moves to the shared decode, where it is true of all six.

I consider one class with an optional error byte and reject it. It would need a flag to say whether to read, and the success replies would gain an m_ErrorType that never means anything. Two classes with one fixed behaviour each are easier to read, and choosing the base of a reply becomes a plain statement of its wire shape.

A static helper that reads the byte is the other candidate, but it saves almost nothing. Each failure would still declare the field, override doDecode, call the helper and return true. The repetition is the override together with its field, and inheritance is what removes both. These classes already inherit from GameMsgBase for exactly this purpose, so one more level fits how they are built.

The factories look like duplication too, since every class has a CreateMsg that returns a new instance of itself. I leave them alone. MsgFactoryBuilder passes GameMsg_S2C_RequestCancelDivorceFail.CreateMsg by name to AddProductLine, and the other replies are probably registered in the same way. A generic factory would force a change to that registration for very little benefit, and it is a separate question from how the payload is read.

Compatibility rests mostly on m_ErrorType. It stays a public byte with the same name, only inherited instead of declared on each class, so source such as rsp.m_ErrorType.ToString() in DivorceUI_Control compiles and yields the same text. The concrete classes stay public, non-abstract and unsealed, with their public parameterless constructors. Any code that overrides doDecode in a subclass of one of them can still do so, because the shared override is not sealed.

Take a GameMsg_S2C_RequestCancelDivorceFail whose buffer holds the single byte 3. Under the present lines its own doDecode sets m_ErrorType to 3 and returns true. Under the new lines the inherited doDecode makes the same GetByte call, sets the inherited m_ErrorType to 3 and returns true. A tip key built from the prefix Divorce_RequestDivorceError_ and that value ends in 3 in both cases.

Take a GameMsg_S2C_DivorceChatSuc as the second example. Today doDecode returns true and leaves the buffer where it was, whether the buffer is empty or has bytes in it. The inherited version does the same. This matters because a shared decode that tried to be clever, say by checking for leftover bytes, would change a result that these replies have always given. I want no such check here.

A failure reply with an empty buffer is the awkward input. What GetByte does then is decided in NetReadBuffer, and both the present and the new code make the same one call with no guard around it, so whatever happens today keeps happening. Before any decode, m_ErrorType is 0 because it has no initialiser, and that is equally true once the field lives on the shared class.

The constructors need some care. Each concrete reply currently hands its GameMsgType value straight to GameMsgBase. The shared classes take that value as a GameMsgType parameter and pass it on unchanged, so the type recorded for each message is the same. This relies on GameMsgType being an enum that GameMsgBase accepts directly, which is probably so given how the values are used, but it is the one thing to confirm with a build. I make these constructors protected, since an instance without a concrete message type has no meaning.

On naming and placement, both classes carry the Divorce prefix because they describe this flow only. Other message families may well have the same shapes, but deciding that they all share one convention is a larger step than this tidy-up justifies. They sit just before GameMsg_C2S_RequestCancelDivorce, so a reader meets the two shapes before the first message. They have to be public, since a public class in C# cannot derive from a less accessible one.

DivorceHaveNewCouple is a notice and not an answer to a request, so a base with Reply in its name is slightly loose for it. Its present comment says that its message type is its whole content, which is precisely the rule that DivorceEmptyReply documents, so I word that summary to cover both replies and notices. A third class just for one notice would bring back the repetition.

A test should pin down behaviour per concrete class, not per shared class, so that a reply given the wrong base is caught. For each of the six failures, create it through CreateMsg, decode a buffer holding one known byte followed by a second one, and expect true, the first byte in m_ErrorType and the second byte still unread. For the five successes and the notice, decode a buffer with one byte and expect true with that byte still unread. Checking that each CreateMsg returns its own class guards against a slip in the factories.

@@ -195,6 +195,42 @@
         }
     }
 
+    /// <summary>
+    /// A divorce reply or notice whose message type is its whole content. Decoding reads nothing
+    /// from the buffer and always succeeds.
+    /// </summary>
+    public abstract class DivorceEmptyReply : GameMsgBase
+    {
+        protected DivorceEmptyReply(GameMsgType msgType)
+            : base(msgType)
+        { }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A divorce failure reply. Every failure in this flow has the same payload, one error byte,
+    /// and differs from the others only in its message type.
+    /// </summary>
+    public abstract class DivorceErrorReply : GameMsgBase
+    {
+        public byte m_ErrorType;
+
+        protected DivorceErrorReply(GameMsgType msgType)
+            : base(msgType)
+        { }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            // The single error byte is the whole payload, and it is not interpreted here.
+            m_ErrorType = DataIn.GetByte();
+            return true;
+        }
+    }
+
     public class GameMsg_C2S_RequestCancelDivorce : GameMsgBase
     {
         public GameMsg_C2S_RequestCancelDivorce() : 
@@ -210,37 +246,24 @@
         }
     }
 
-    public class GameMsg_S2C_RequestCancelDivorceSuc : GameMsgBase
+    public class GameMsg_S2C_RequestCancelDivorceSuc : DivorceEmptyReply
     {
         public GameMsg_S2C_RequestCancelDivorceSuc() : 
 base(GameMsgType.MSG_S2C_RequestCancelDivorceSuc) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RequestCancelDivorceSuc();
         }
     }
 
-    public class GameMsg_S2C_RequestCancelDivorceFail : GameMsgBase
-    {
-        public byte m_ErrorType;
+    public class GameMsg_S2C_RequestCancelDivorceFail : DivorceErrorReply
+    {
         public GameMsg_S2C_RequestCancelDivorceFail() : 
 base(GameMsgType.MSG_S2C_RequestCancelDivorceFail) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            // The single error byte is the whole payload, and it is not interpreted here.
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RequestCancelDivorceFail();
@@ -260,36 +283,24 @@
         }
     }
 
-    public class GameMsg_S2C_RequestCompulsoryDivorceSuc : GameMsgBase
+    public class GameMsg_S2C_RequestCompulsoryDivorceSuc : DivorceEmptyReply
     {
         public GameMsg_S2C_RequestCompulsoryDivorceSuc() : 
 base(GameMsgType.MSG_S2C_RequestCompulsoryDivorceSuc) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RequestCompulsoryDivorceSuc();
         }
     }
 
-    public class GameMsg_S2C_RequestCompulsoryDivorceFail : GameMsgBase
-    {
-        public byte m_ErrorType;
+    public class GameMsg_S2C_RequestCompulsoryDivorceFail : DivorceErrorReply
+    {
         public GameMsg_S2C_RequestCompulsoryDivorceFail() : 
 base(GameMsgType.MSG_S2C_RequestCompulsoryDivorceFail) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RequestCompulsoryDivorceFail();
@@ -308,35 +319,23 @@
         }
     }
 
-    public class GameMsg_S2C_AgreeDivorceSuc : GameMsgBase
+    public class GameMsg_S2C_AgreeDivorceSuc : DivorceEmptyReply
     {
         public GameMsg_S2C_AgreeDivorceSuc() : 
 base(GameMsgType.MSG_S2C_AgreeDivorceSuc) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_AgreeDivorceSuc();
         }
     }
 
-    public class GameMsg_S2C_AgreeDivorceFail : GameMsgBase
-    {
-        public byte m_ErrorType;
+    public class GameMsg_S2C_AgreeDivorceFail : DivorceErrorReply
+    {
         public GameMsg_S2C_AgreeDivorceFail() : 
 base(GameMsgType.MSG_S2C_AgreeDivorceFail) 
         { }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
 
         public static GameMsgBase CreateMsg()
         {
@@ -359,35 +358,23 @@
         }
     }
 
-    public class GameMsg_S2C_DivorceChatSuc : GameMsgBase
+    public class GameMsg_S2C_DivorceChatSuc : DivorceEmptyReply
     {
         public GameMsg_S2C_DivorceChatSuc() : 
 base(GameMsgType.MSG_S2C_DivorceChatSuc) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DivorceChatSuc();
         }
     }
 
-    public class GameMsg_S2C_DivorceChatFail : GameMsgBase
-    {
-        public byte m_ErrorType;
+    public class GameMsg_S2C_DivorceChatFail : DivorceErrorReply
+    {
         public GameMsg_S2C_DivorceChatFail() : 
 base(GameMsgType.MSG_S2C_DivorceChatFail) 
         { }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
 
         public static GameMsgBase CreateMsg()
         {
@@ -450,35 +437,23 @@
         }
     }
 
-    public class GameMsg_S2C_DivorceSendGiftSuc : GameMsgBase
+    public class GameMsg_S2C_DivorceSendGiftSuc : DivorceEmptyReply
     {
         public GameMsg_S2C_DivorceSendGiftSuc() : 
 base(GameMsgType.MSG_S2C_DivorceSendGiftSuc) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DivorceSendGiftSuc();
         }
     }
 
-    public class GameMsg_S2C_DivorceSendGiftFail : GameMsgBase
-    {
-        public byte m_ErrorType;
+    public class GameMsg_S2C_DivorceSendGiftFail : DivorceErrorReply
+    {
         public GameMsg_S2C_DivorceSendGiftFail() : 
 base(GameMsgType.MSG_S2C_DivorceSendGiftFail) 
         { }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
 
         public static GameMsgBase CreateMsg()
         {
@@ -593,37 +568,24 @@
         }
     }
 
-    public class GameMsg_S2C_EnterDivorceAnimationFail : GameMsgBase
-    {
-        public byte m_ErrorType;
+    public class GameMsg_S2C_EnterDivorceAnimationFail : DivorceErrorReply
+    {
         public GameMsg_S2C_EnterDivorceAnimationFail() : 
 base(GameMsgType.MSG_S2C_EnterDivorceAnimationFail) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_EnterDivorceAnimationFail();
         }
     }
 
-    public class GameMsg_S2C_DivorceHaveNewCouple : GameMsgBase
+    public class GameMsg_S2C_DivorceHaveNewCouple : DivorceEmptyReply
     {
         public GameMsg_S2C_DivorceHaveNewCouple() : 
 base(GameMsgType.MSG_S2C_DivorceHaveNewCouple) 
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            // This notice has no payload; its message type is its whole content.
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DivorceHaveNewCouple();
